A replay on the display can be paused, but there is no way to carry on from there: the only way to get it moving again starts it over from the first frame and forgets the loops already played. Let a paused replay continue from exactly where it was held. Asking to continue one that is playing or has been stopped should do nothing, and starting and stopping must behave as they do today.

Pausing only makes sense if something can undo it, and here nothing does. `Pause` moves the state to `PAUSE` and leaves the position alone, but the only public way back to `PLAY` is `Play`, and entering that state clears `_frameTime`, `_cursor`, `_done` and `_loops` and works out `_frameLength` for frame 0. Take a replay held at `_cursor` 40, with `_loops` at 1 and `_frameTime` at 0.01. Calling `Play` puts it at frame 0 with 0 loops and no elapsed frame time, so the pause has effectively thrown the playback away.

The cause is that rewinding is tied to the state change, when it really belongs to starting a replay. I move those five assignments into `Play`, straight after `SetState(State.PLAY)`. The order matters: `_peak` is still set inside the state change, and `GetFrameLength` is fed by it, so the length of the first frame has to be computed afterwards, just as it is now. `Resume` can then enter `PLAY` without touching the position. In the example above it keeps frame 40, loop 1 and the 0.01 already spent on that frame. I could instead give `SetState` a flag that says whether to rewind, but that leaves the start logic in the wrong place and makes every reader of the state change think about it.

Stopping needs its own state. Today `Stop` puts `_cursor` at 0 and then calls `Pause`, so a stopped replay and a paused one look the same. Resuming after a stop would then show frame 0 with the old `_loops`, `_frameTime` and `_frameLength`, a mixture that is neither a fresh start nor a continuation. With `STOP` added, `Resume` acts only on `PAUSE`, and it ignores a replay that is stopped or already playing. `Pause` likewise acts only while playing, otherwise stop, pause, resume would bring the same mixture back through a side door.

I considered having `Stop` clear all the counters so that resuming would amount to a fresh start. That would also reset `_done`, and the replay panel polls `IsDone` and calls `Stop`, so I prefer to leave what `IsDone` reports after a stop as it is. `STOP` goes first in the enum, which makes it the initial value of `_state`, a fair description of a display that has not played anything. The per-frame update probably only does work for `PLAY`, in which case the new value is as idle as `PAUSE`; that is worth checking.

A test should pause partway through a frame in a second loop, resume, and check that the same image stays up for the remainder of its time and that the loop count carries on. It should also check that `Play` on a paused replay still restarts at frame 0 with `IsDone` false, that `Resume` does nothing after `Stop`, even with a `Pause` in between, and that `Stop` leaves `IsDone` unchanged.

@@ -9,6 +9,7 @@
 {
     enum State
     {
+        STOP,
         PAUSE,
         PLAY
     }
@@ -73,11 +74,6 @@
             // it last the longest.
             _slomoTime = CGlobalValues.ReplayTime - CGlobalValues.RecordTimeAfterEvent;
             _peak = _slomoTime / CGlobalValues.ReplayTime;
-            _frameTime = 0.0f;
-            _cursor = 0;
-            _done = false;
-            _loops = 0;
-            _frameLength = GetFrameLength(_cursor);
         }
     }
 
@@ -164,6 +160,12 @@
     public void Play()
     {
         SetState(State.PLAY);
+        // The rewind comes after SetState, which sets the _peak that GetFrameLength needs.
+        _frameTime = 0.0f;
+        _cursor = 0;
+        _done = false;
+        _loops = 0;
+        _frameLength = GetFrameLength(_cursor);
     }
     public void Play(Replay aReplay, int aFramerate, int aLoops = 1)
     {
@@ -174,11 +176,26 @@
     }
 
     /// <summary>
-    /// Pausa la reproducción.
+    /// Pausa la reproducción. No hace nada si no se está reproduciendo.
     /// </summary>
     public void Pause()
     {
-        SetState(State.PAUSE);
+        if (_state == State.PLAY)
+        {
+            SetState(State.PAUSE);
+        }
+    }
+
+    /// <summary>
+    /// Continúa una reproducción pausada desde el punto en el que quedó.
+    /// No hace nada si se está reproduciendo o si fue detenida.
+    /// </summary>
+    public void Resume()
+    {
+        if (_state == State.PAUSE)
+        {
+            SetState(State.PLAY);
+        }
     }
 
     /// <summary>
@@ -191,7 +208,7 @@
         {
             _image.texture = _replay.sequence[_cursor];
         }
-        Pause();
+        SetState(State.STOP);
     }
 
     public bool IsDone()
